The plate interaction tests are uneven. When the player is refused, most cases only look at the result of Interact, so a refusal that still starts something would pass. A lifted veto is never tried, and a disabled extraction plate never has its prompt checked. The extraction plate's interaction is opened but never followed to its end, and the building plate is not opened a second time.

Please make refusals prove that nothing was started, show that both plates recover once the obstacle is gone, and cover the whole interaction on the extraction plate. Every existing check should stay.

The cases where the player is refused all rest on the boolean that Interact returns. After selecting a lone building plate, a lone extraction plate or a disabled extraction plate, the test asserts that Interact is false and moves on. Only the veto case goes one step further and asserts that CurrentInteraction is null. A refusal has more to it than its return value: no interaction may be current afterwards, and nobody listening to OnStartInteraction may be told that one began.

A concrete fault shows the gap. Suppose Interact on the disabled plate raises OnStartInteraction and sets CurrentInteraction before it notices the plate is off, then returns false. Under the present lines, Assert.False(player.Interact()) sees false and passes. With the stricter check, the captured interactable is the plate instead of null, so the assertion on the event fails at once. That is the kind of half-started state I want these cases to catch, because it would leave the player stuck in an interaction that never opened.

I want that check in one place, since four cases need the same three assertions. A small private helper, AssertRefused, takes the player's interaction manager, subscribes to OnStartInteraction, calls Interact, and asserts false, no event and no current interaction. Repeating the subscription inline in each case would bury what differs between them, namely why the plate refuses. The handler stays subscribed after the helper returns, but it only writes to the helper's own local, so a later successful Interact in the same test cannot upset it.

I deliberately leave the prompt out of the helper. The veto case already states that the prompt is hidden, and the comment above the disabled case says enabling restores it, so a hidden prompt is expected in both. For a plate spawned without a building, the lines only say that it cannot be interacted with. Whether its prompt is hidden as well is something I would be guessing at, and a shared helper that demanded it would turn a guess into a requirement.

The veto case has a second weakness. The handler is a constant false, so the test sees a hidden prompt and a refused Interact, but never sees the same plate work. Just before it, a settler scene is created on the same start. If that setup disturbed the player in some way, the prompt would be null and Interact false for the wrong reason, and the case would still pass.

Making the handler return a local variable solves this. It starts as false, so the veto is in place before the plate is selected, exactly as today, and all the present assertions hold their order. Then the variable becomes true, a frame runs, and the prompt must read "Building plate", "[E]", "Manage", after which Interact must succeed. The only thing that changed between the two halves is the answer of the handler, so the refusal is tied to the veto and to nothing else. Unsubscribing the handler would be an alternative, but it needs the delegate kept in a variable of a type the test does not otherwise mention, and it would not show that the answer is asked for afresh.

This recovery assumes that Select keeps a plate that is refusing at the time, and that the prompt is evaluated again on each frame. The disabled case already relies on something similar: it selects the plate, disables it, enables it, and expects the prompt without selecting again. I think the same probably holds for the veto, but it is the first thing to check if the new assertion fails.

The settler's attempt deserves one more look too. TryCreateInteraction returning false says the attempt was turned down, while the out value is discarded. Asserting that plate.PlateInteraction is null directly afterwards shows that the plate did not keep an interaction for the rejected interactor. I repeat that assertion after the vetoed Interact, for the same reason. When the veto is lifted I check that PlateInteraction is not null before comparing it with CurrentInteraction, because Assert.Same is satisfied by two nulls.

For the extraction plate, the comment promises that enabling restores both the prompt and the interaction, yet nothing shows that the prompt was gone in the first place. I keep the refusal immediately after Disable, with no frame in between, because blocking at once is what the present line pins down. Only then do I step a frame and assert that Prompt returns null. With the existing expectation of "Gathering board", "[E]", "Manage" after Enable, both sides of the switch are covered.

That test then ends on a successful Interact, which says nothing about which plate started or how the interaction finishes. I extend it: the event must carry this plate, CurrentInteraction must be set, the prompt must be hidden after a frame, Escape must clear the current interaction, and one frame later the full prompt must be back. I compare against the player's side only, since I have no evidence in these lines that the extraction plate offers a PlateInteraction of its own. That Escape closes the gathering board in the same way as the building plate is likely, and is precisely what the case should establish.

The end of the building plate test is looser than it could be. After Escape it reads only element zero of the prompt. If the prompt came back as "Building plate" with an empty input text and an empty action text, the present comparison of "Building plate" with "Building plate" would pass, while a comparison of all three texts fails on the second one. I compare the whole array, which includes the old check.

The same place is right for opening the plate a second time. Escape is followed there by null assertions on both references, but clean references do not prove that the plate accepts a new interaction. A leftover busy flag, for instance, would leave both null and still make the next Interact return false. Calling Interact again and matching the two references settles that in three lines.

I considered splitting the refusal test so that the veto stands alone, but its name already speaks of consent alongside the other two refusals, and keeping it together leaves the test names as they are. The header comment does need a sentence or two, since it lists the refusal cases and should now say that a refusal must start nothing and that a veto or a disabled plate must recover. Everything stays inside the tests, so no production behaviour is touched.

@@ -4,7 +4,9 @@
  * the player's interaction manager, step one frame so the prompt refreshes, and read the prompt
  * texts through Prompt. They then call Interact and inspect the current interaction. The refusal
  * cases cover a plate not attached to a building, a settler as the interactor, a veto from
- * OnCanInteract, and a disabled extraction plate.
+ * OnCanInteract, and a disabled extraction plate. Whenever the player is refused, AssertRefused
+ * also checks that no interaction was started. The veto and the disabled plate are lifted again
+ * afterwards, to prove that nothing else stood in the way.
  */
 using ElleLia.Core.Architecture.Logic;
 using ElleLia.Core.UI.Data;
@@ -51,7 +53,12 @@
             Assert.Null(player.CurrentInteraction);
             Assert.Null(plate.PlateInteraction);
             start.RunFrames(1);
-            Assert.Equal("Building plate", Prompt(start)[0]);
+            Assert.Equal(new[] { "Building plate", "[E]", "Manage" }, Prompt(start));
+
+            // A finished interaction leaves the plate free to be opened a second time.
+            Assert.True(player.Interact());
+            Assert.NotNull(plate.PlateInteraction);
+            Assert.Same(plate.PlateInteraction, player.CurrentInteraction);
         }
 
         [Fact]
@@ -61,21 +68,34 @@
             IInteractionPlayerManager player = start.Player.GetElement<IInteractionPlayerManager>(true);
             // A plate spawned alone, not part of a building, cannot be interacted with.
             player.Select(Spawn<IBuildingPlateObjectManager>(start, "Settlement/Prefabs/Elements/Plate"));
-            Assert.False(player.Interact());
+            AssertRefused(player);
 
             IBuildingPlateObjectManager plate = Plate<IBuildingPlateObjectManager>(start.Well.Construction);
             // The well's plate rejects a settler's interaction manager, so only the player may
             // open it.
             Assert.False(plate.TryCreateInteraction(SettlerScene.Create(start)[0].Container.GetElement<IInteractionObjectManager>(true), default, out _));
 
+            // The rejected settler leaves no interaction behind on the plate.
+            Assert.Null(plate.PlateInteraction);
+
             // A single OnCanInteract handler returning false is enough to hide the prompt and
             // block Interact.
-            plate.OnCanInteract += () => false;
+            bool consents = false;
+            plate.OnCanInteract += () => consents;
             player.Select(plate);
             start.RunFrames(1);
             Assert.Null(Prompt(start));
-            Assert.False(player.Interact());
-            Assert.Null(player.CurrentInteraction);
+            AssertRefused(player);
+            Assert.Null(plate.PlateInteraction);
+
+            // Once the same handler consents, the selected plate shows its prompt and opens, so
+            // the veto alone was the reason for the refusal.
+            consents = true;
+            start.RunFrames(1);
+            Assert.Equal(new[] { "Building plate", "[E]", "Manage" }, Prompt(start));
+            Assert.True(player.Interact());
+            Assert.NotNull(plate.PlateInteraction);
+            Assert.Same(plate.PlateInteraction, player.CurrentInteraction);
         }
 
         [Fact]
@@ -84,18 +104,35 @@
             SettlementStart start = Start(0);
             IInteractionPlayerManager player = start.Player.GetElement<IInteractionPlayerManager>(true);
             player.Select(Spawn<IExtractionPlateObjectManager>(start, "Settlement/Prefabs/Elements/ExtractionPlate"));
-            Assert.False(player.Interact());
+            AssertRefused(player);
 
             IExtractionPlateObjectManager plate = Plate<IExtractionPlateObjectManager>(Building<IGatheringBuildingManager>(start).Construction);
             player.Select(plate);
             // Disabling blocks Interact even while the plate is selected. Enabling it again
             // restores both the prompt and the interaction.
             plate.Disable();
-            Assert.False(player.Interact());
+            AssertRefused(player);
+            start.RunFrames(1);
+            Assert.Null(Prompt(start));
             plate.Enable();
             start.RunFrames(1);
             Assert.Equal(new[] { "Gathering board", "[E]", "Manage" }, Prompt(start));
+
+            // Interact raises the event for this plate, and the prompt is hidden on the next
+            // frame while the interaction runs.
+            IInteractableObjectManager started = null;
+            player.OnStartInteraction += (p_interactable, p_hit) => started = p_interactable;
             Assert.True(player.Interact());
+            Assert.Same(plate, started);
+            Assert.NotNull(player.CurrentInteraction);
+            start.RunFrames(1);
+            Assert.Null(Prompt(start));
+
+            // Escape ends the interaction, and after a frame the prompt names the board again.
+            Escape(start);
+            Assert.Null(player.CurrentInteraction);
+            start.RunFrames(1);
+            Assert.Equal(new[] { "Gathering board", "[E]", "Manage" }, Prompt(start));
         }
 
         /// <summary>
@@ -110,6 +147,20 @@
         }
 
         /// <summary>
+        /// Calls Interact on the current selection and checks that it is refused without a trace:
+        /// OnStartInteraction is not raised and the player has no current interaction.
+        /// </summary>
+        private static void AssertRefused(IInteractionPlayerManager p_player)
+        {
+            IInteractableObjectManager started = null;
+            p_player.OnStartInteraction += (p_interactable, p_hit) => started = p_interactable;
+
+            Assert.False(p_player.Interact());
+            Assert.Null(started);
+            Assert.Null(p_player.CurrentInteraction);
+        }
+
+        /// <summary>
         /// Instantiates the prefab at the origin and runs one frame before reading T from the
         /// installer's object container.
         /// </summary>
